Settings cannot be read as nullable value types. Asking GetValue for an int? or a nullable enum always throws InvalidOperationException, even when the setting is absent or holds a perfectly good value, and assigning a dynamic integer setting to a nullable enum variable fails as well. Callers therefore have no typed way to tell "not set" from zero.

Nullable forms of the supported types should be readable, with the same conversions as the plain types. An absent setting should give the supplied default, and a stored null should read as null. Unsupported types must still be rejected, and reads of non-nullable types must not change.

The refusal comes from the generic ValidateType. It accepts T only if AllowedTypes contains it, if it is an enum, or if it is an anonymous type. For T = int?, typeof(T) is Nullable<Int32>, which is a different Type from Int32, and its IsEnum is false even when it wraps an enum. None of the three tests passes, so the method throws InvalidOperationException. Because validation runs before the lookup, GetValue<int?>("Timeout") throws even on an empty collection, which is exactly the case where a caller would want null back.

The gap matters because the plain types cannot express absence. GetValue<int>("Timeout") gives 0 both when nothing is stored and when 0 is stored, unless the caller reserves some other number as a marker. It is also lopsided: a nullable that has a value is boxed by the runtime as its underlying type, so an int? holding 5 reaches the value-based ValidateType as an ordinary Int32. What can go in as a nullable cannot come out as one.

Relaxing validation alone is not enough. Suppose Int32 5 is stored and long? is requested. Once past the check, the value is not directly assignable, the enum branch does not match, and Convert.ChangeType is handed Nullable<Int64> as its target, which it rejects with InvalidCastException. A nullable enum would miss the typeof(T).IsEnum branch and end in the same place. So the conversion steps have to work with the wrapped type, while the final cast still goes to T.

I could add nullable entries to AllowedTypes, but that doubles most of the table, cannot cover arbitrary enums, and still leaves the conversions broken. A separate method for nullable reads would repeat the whole conversion chain. A small static helper over Nullable.GetUnderlyingType, returning the type itself when it is not nullable, fits better. Validation and conversion then share one rule, and for every non-nullable T the helper is the identity, so those reads take the same branches with the same types as before. The IDList comparison uses the unwrapped type too, purely so that all the steps agree.

With the new lines, Int32 5 read as long? unwraps to Int64, converts to a boxed 5L, and the cast to T yields a long? holding 5. An enum with B = 2 stored as the integer 2 and read as its nullable form goes through Enum.ToObject on the real enum type and gives B. Under the present lines both calls throw InvalidOperationException before looking at the stored value.

Null needs some care. An absent key returns defaultValue, so GetValue<int?>("Timeout") becomes null and GetValue<int?>("Timeout", 30) becomes 30. A key explicitly set to null counts as present, so it reads as null even when 30 is supplied. That keeps the existing distinction between absent and null, and I want the summary to say so, since it may surprise someone. An empty string is not null: read as int? it still fails to parse, just as it does for int. I prefer that to quietly treating bad text as unset.

The dynamic route has the same hole in EnumAutoConvertor. TryConvert checks binder.ReturnType.IsEnum, which is false for a nullable enum, so it returns false and the assignment fails at run time. Unwrapping there lets the integer be matched against the members of the wrapped enum, and the boxed member converts to the nullable return type. An integer with no defined member still returns false rather than becoming null, because turning an unknown value into "not set" would hide a bad setting. The test of whether an int can be assigned to the return type stays first and untouched.

Tests should pin down int? for absent, defaulted, stored-null and stored-zero settings, long? from a stored Int32, and a nullable enum through both GetValue and a dynamic member, including an undefined integer on the dynamic side. One more should confirm that a nullable of an unsupported struct still throws InvalidOperationException. Nothing here touches how values are stored, and existing calls such as GetValue<IDList> on the text "1,2" still reach the parsing branch.

@@ -114,6 +114,10 @@
         /// <summary>
         /// Tries to return a value as the specified type T.  If the name is not
         /// present then defaultValue is returned.
+        /// T may also be the nullable form of a supported value type, e.g. int?, 
+        /// which makes it possible to tell a missing setting from a zero one.
+        /// A setting that is present but null then reads as null, not as
+        /// defaultValue.
         /// </summary>
         public T GetValue<T>(string name, T defaultValue = default(T))
         {
@@ -124,27 +128,31 @@
             {
                 return defaultValue;
             }
-            // A stored value already of type T is returned as it is. Anything else must be
-            // converted below.
-            if (result == null || typeof(T).IsAssignableFrom(result.GetType()))
+            // A nullable T is converted by way of the type it wraps, because Convert.ChangeType
+            // and Enum.ToObject do not accept a nullable target. The cast to T restores the
+            // nullable form.
+            var targetType = UnwrapNullable(typeof(T));
+            // A stored value already of the target type is returned as it is, and a stored null
+            // reads as null where T allows it. Anything else must be converted below.
+            if (result == null || targetType.IsAssignableFrom(result.GetType()))
             {
                 return (T)result;
             }
             // An IDList stored in another form, such as text, is parsed from its string form.
-            if (typeof(T) == typeof(IDList))
+            if (targetType == typeof(IDList))
             {
                 return result == null || result is IDList 
                     ? (T)result 
                     : (T)(object)IDList.Parse(result.ToString(), true);
             }
             // An enum is produced from its stored integral value.
-            if (typeof(T).IsEnum)
-            {
-                return (T)Enum.ToObject(typeof(T), result);
+            if (targetType.IsEnum)
+            {
+                return (T)Enum.ToObject(targetType, result);
             }
             // Converts between simple types, e.g. a stored Int32 5 read as Int64 gives 5L. An
             // unconvertible value throws.
-            return (T)Convert.ChangeType(result, typeof(T));
+            return (T)Convert.ChangeType(result, targetType);
         }
 
         /// <summary>
@@ -189,13 +197,23 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Returns the type wrapped by a nullable type, or the type itself when it is not nullable.
+        /// </summary>
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
         private void ValidateType<T>()
         {
             // Validation runs before the lookup, so an unsupported T throws even when the key is
-            // absent and the default would otherwise be returned.
-            if (AllowedTypes.Contains(typeof(T))
-                || typeof(T).IsEnum
-                || this.IsAnonymousType(typeof(T)))
+            // absent and the default would otherwise be returned. A nullable type is supported
+            // whenever the type it wraps is.
+            var targetType = UnwrapNullable(typeof(T));
+            if (AllowedTypes.Contains(targetType)
+                || targetType.IsEnum
+                || this.IsAnonymousType(targetType))
             {
                 return;
             }
@@ -331,9 +349,11 @@
                     result = this.Value;
                     return true;
                 }
-                if(binder.ReturnType.IsEnum)
+                // A nullable enum is matched against the members of the enum it wraps.
+                var enumType = UnwrapNullable(binder.ReturnType);
+                if(enumType.IsEnum)
                 {
-                    var values = Enum.GetValues(binder.ReturnType).OfType<Object>().ToArray();
+                    var values = Enum.GetValues(enumType).OfType<Object>().ToArray();
                     // Matches the enum member with the same integer value, e.g. 2 against { A = 1,
                     // B = 2 } gives B. A value with no defined member yields null.
                     result = (from value in values where Convert.ToInt32(value) == this.Value select value).FirstOrDefault();
